The gradient progress bar always treats 0 as the empty point. Its fill width and its percentage are measured from zero, so a range such as 20 to 100 cannot be shown. The control should get a lower bound, like the standard WinForms progress bar has. The bar is empty at that value and full at Maximum, and both the fill and the percentage count from it. A value set below the lower bound should be raised to it, the same way values above Maximum are capped. Today a negative Value is kept as set. With the default lower bound of 0, every other existing setting must look exactly as it does now.

Today the control's range is implicit. The Value setter caps the stored value at Maximum and nothing else, and its comment says plainly that a negative value is stored and that CalculateRect turns it into an empty bar. The Maximum setter clamps a negative maximum to 0. CalculateRect divides Width by Maximum and multiplies by Value. The percentage text divides Value by Maximum. Every one of these assumes the scale starts at zero. Anyone using the bar for a range like 20 to 100 has to shift the values before setting them, and then the Value property no longer holds the real value.

The missing piece is a Minimum property. The control already mirrors parts of the standard progress bar surface, such as Style, MarqueeAnimationSpeed and Step, so Minimum is the name a user expects. It has to be public and named that way, because designer code and callers will set it directly.

First I need the invariant: 0 <= Minimum <= Maximum, and Minimum <= Value <= Maximum. I keep Minimum non-negative because the Maximum setter already refuses negative values. Allowing a negative Minimum would mean reworking that clamp and its meaning, which is more than this feature needs. With Minimum never below 0, the Maximum clamp can become "not below Minimum". While Minimum keeps its default of 0, that is exactly the present "not below 0" rule, so existing Maximum behaviour does not change at all.

The Minimum setter stores the value and raises it to 0 if it is negative. It lowers it to Maximum if it is above. If the current Value falls below the new Minimum, it then assigns Value through the property, the same way the Maximum setter already pulls Value down through the property. Finally it calls CreateBrush and Invalidate like every other setter. Going through the Value property means the brush rebuild and repaint happen twice in that case, which matches what the Maximum setter already does. I would rather keep the pattern than special-case it.

The Value setter gains a lower clamp after the existing upper one. The order is safe because the invariant keeps Minimum at or below Maximum, so the two clamps never fight. This is the one place where a caller sees a difference at the default settings. Setting Value to -10 today stores -10, so the getter returns -10, the bar is empty, and the percentage reads "-10%". After the change the getter returns 0, the bar is still empty, and the text reads " 0%". I consider that a correction rather than a regression, and the task states it openly. The comment on the setter has to change, because its claim that a negative value is stored becomes false.

Increment's comment says the result is capped at Maximum and that a negative argument lowers Value. That is still true but now incomplete, since lowering stops at Minimum, so I reword it to name both bounds. PerformStep's comment only mentions the Maximum cap, which remains true, so I leave it.

Step is currently capped at Maximum, with the comment that PerformStep never adds more than the full range. Once the scale starts at Minimum, the full range is Maximum minus Minimum, so the cap becomes that difference. With Minimum 0 the cap is Maximum, as before. I deliberately do not re-cap Step when Minimum or Maximum later change, because the Maximum setter does not re-cap it today either. An oversized step simply lands on Maximum through the Value clamp.

CalculateRect is the heart of it. I compute the range as Maximum minus Minimum. The coefficient is Width over range when the range is positive and 0 otherwise, and the width is (Value minus Minimum) times the coefficient. With Width 200, Minimum 0, Maximum 100 and Value 50, the old and new code agree: coef 2, width 100, rectangle (0, 0, 100, Height), result true. With Minimum 20, Maximum 100 and Value 50, the old code would give width 100 and look half full. The new code gives coef 200 / 80 = 2.5 and width 30 * 2.5 = 75, which is the correct three-eighths of the bar. When Maximum equals Minimum the coefficient stays 0 and the bar is reported empty, which generalises the current "Maximum 0" case in the doc comment. I update that comment to carry both examples.

The negative-width clamp in CalculateRect can no longer trigger through normal use, because Value never drops below Minimum. I keep it anyway, although the later width check alone already keeps progressRect null for a non-positive width. I reword its comment so it no longer says a negative Value is the source.

The percentage text needs the same shift. valDec becomes Value minus Minimum and maxDec becomes Maximum minus Minimum. The guard becomes Value < Maximum and Maximum > Minimum, so a degenerate range still prints "100 %" instead of dividing by zero. With Minimum 20, Maximum 100 and Value 50, the ratio is 30 / 80 = 0.375, giving 37.5. Math.Round on a decimal rounds half to even, so it shows "38%". The old code would print "50%". The existing example of Value 33 and Maximum 200 giving "16%" still holds when Minimum is 0, and I say so in the comment.

I considered letting Minimum be any int and dropping the non-negative Maximum clamp. That would change what a negative Maximum does today. It would also widen the meaning of the existing guard for no real benefit, so the narrower invariant wins. I also considered having the Minimum setter push Maximum up when Minimum exceeds it, instead of clamping Minimum down. Clamping the property being set is how Value, Step and Maximum already behave here, so I follow that.

Designer serialization matters for the ordering rules. Properties without an explicit order are usually written alphabetically, so Maximum is assigned before Minimum and Minimum before Value. A form that wants Minimum 150 and Maximum 200 therefore gets Maximum 200 first, and Minimum 150 is accepted. That is probably fine. A caller setting Minimum before raising Maximum in code would see Minimum clamped, the same trap that already exists between Value and Maximum.

The constructor needs nothing new, because the field defaults to 0. Its comment about 200 / 100 * 50 giving a fill 100 wide remains correct.

A test should pin down several things. With default Minimum the fill and text are unchanged for ordinary values. Setting Value below Minimum yields Minimum. Raising Minimum above Value drags Value up. Minimum is clamped into 0 through Maximum. Lowering Maximum below Minimum leaves Maximum at Minimum. Step is capped at Maximum minus Minimum. At Width 200 with range 20 to 100 and Value 50, the fill rectangle is 75 wide and the text is "38%".

@@ -59,6 +59,7 @@
         private bool showPercentText;
         private int value;
         private int maximum;
+        private int minimum;
         private int step;
 
         /// <summary>
@@ -115,13 +116,18 @@
             set
             {
                 this.value = value;
-                // Capped above at Maximum only; a negative value is stored, and CalculateRect
-                // turns it into an empty bar.
+                // Kept between Minimum and Maximum; a value below Minimum is raised to it, so
+                // Value - Minimum is never negative.
                 if (this.value > this.Maximum)
                 {
                     this.value = this.Maximum;
                 }
 
+                if (this.value < this.Minimum)
+                {
+                    this.value = this.Minimum;
+                }
+
                 CreateBrush();
                 Invalidate();
             }
@@ -136,10 +142,11 @@
             set
             {
                 this.maximum = value;
-                // A negative Maximum is stored as 0, which CalculateRect treats as an empty bar.
-                if (maximum < 0)
-                {
-                    maximum = 0;
+                // Maximum is never below Minimum; with the default Minimum of 0 a negative Maximum
+                // is stored as 0, which CalculateRect treats as an empty bar.
+                if (maximum < this.minimum)
+                {
+                    maximum = this.minimum;
                 }
 
                 // Goes through the Value property, so lowering Maximum below the current Value
@@ -156,6 +163,38 @@
         }
 
         /// <summary>
+        /// Gets or sets minimum value, at which the bar is empty
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                this.minimum = value;
+                // Kept between 0 and Maximum, so the range Maximum - Minimum is never negative.
+                if (minimum < 0)
+                {
+                    minimum = 0;
+                }
+
+                if (minimum > this.Maximum)
+                {
+                    minimum = this.Maximum;
+                }
+
+                // Goes through the Value property, so raising Minimum above the current Value
+                // pulls Value up and runs its brush rebuild and repaint before this setter's own.
+                if (this.Value < minimum)
+                {
+                    Value = minimum;
+                }
+
+                CreateBrush();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets step value
         /// </summary>
         public int Step
@@ -164,10 +203,11 @@
             set
             {
                 this.step = value;
-                // Capped at Maximum, so PerformStep never adds more than the full range.
-                if (this.step > this.Maximum)
-                {
-                    this.step = this.Maximum;
+                // Capped at the range Maximum - Minimum, so PerformStep never adds more than the
+                // full range.
+                if (this.step > this.Maximum - this.Minimum)
+                {
+                    this.step = this.Maximum - this.Minimum;
                 }
 
                 CreateBrush();
@@ -181,8 +221,8 @@
         /// <param name="value"></param>
         public void Increment(int value)
         {
-            // Passes through the Value setter, so the result is capped at Maximum; a negative
-            // argument lowers Value.
+            // Passes through the Value setter, so the result stays between Minimum and Maximum; a
+            // negative argument lowers Value no further than Minimum.
             Value += value;
         }
 
@@ -374,19 +414,21 @@
         }
 
         /// <summary>
-        /// Computes the filled rectangle and reports whether anything is filled. Example: Width
-        /// 200, Maximum 100, Value 50 gives coef 2 and width 100, so the rect is (0, 0, 100,
-        /// Height) and the result is true. With Maximum 0, coef stays 0, the width is 0, and the
-        /// result is false.
+        /// Computes the filled rectangle and reports whether anything is filled. The fill is
+        /// measured from Minimum. Example: Width 200, Minimum 0, Maximum 100, Value 50 gives coef
+        /// 2 and width 100, so the rect is (0, 0, 100, Height) and the result is true. With
+        /// Minimum 20, Maximum 100 and Value 50, coef is 2.5 and the width is 75. When Maximum
+        /// equals Minimum, coef stays 0, the width is 0, and the result is false.
         /// </summary>
         private bool CalculateRect()
         {
             float coef = 0f;
-            if (Maximum > 0)
-                coef = (float)Width / (float)Maximum;
-            float width = Value * coef;
-            // A negative Value gives a negative width, which is clamped here so the bar shows as
-            // empty.
+            int range = Maximum - Minimum;
+            if (range > 0)
+                coef = (float)Width / (float)range;
+            float width = (Value - Minimum) * coef;
+            // Value is kept at or above Minimum, so the width is not negative; the clamp stays so
+            // that any width of zero or less shows as an empty bar.
             width = width > 0f ? width : 0f;
             progressRect = null;
             if (width > 0f) progressRect = new RectangleF(0f, 0f, width, (float)Height);
@@ -462,13 +504,14 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (this.showPercentText)
             {
-                decimal valDec = Value;
-                decimal maxDec = Maximum;
+                decimal valDec = Value - Minimum;
+                decimal maxDec = Maximum - Minimum;
                 string txt = "100 %";
-                // Math.Round on decimal rounds half to even: Value 33, Maximum 200 gives 16.5,
-                // which shows as "16%". A full bar, or one with Maximum 0, always shows "100 %"
-                // with its space.
-                if (Value < Maximum && Maximum > 0)
+                // Math.Round on decimal rounds half to even: with Minimum 0, Value 33 and Maximum
+                // 200 give 16.5, which shows as "16%". The percentage is measured from Minimum, so
+                // Minimum 20, Maximum 100 and Value 50 give 37.5 and show "38%". A full bar, or
+                // one whose Maximum equals Minimum, always shows "100 %" with its space.
+                if (Value < Maximum && Maximum > Minimum)
                     txt = Math.Round((valDec / maxDec) * 100).ToString() + '%';
                 // Short results are right-aligned in four characters, for example "5%" becomes "
                 // 5%".
